The call scenario test only requires the Guid keys on its customer, queue and device facts to be non-empty. A queue or device fact keyed to a different call, or to a queue outside this one, would still pass. The test should also verify that the facts of this call refer to one another, because reports that join on wrong keys would credit the wrong interaction.

The header comment states the weakness plainly: the Guid keys are copied from the actual fact into the expected object, so comparing the two can never fail on a key. That leaves the Guid.Empty asserts, which only show that some key was assigned. The count and ContainsKey asserts on allQueueFacts and allDevicesFacts show that the right facts exist, but they do not show that those facts belong together.

Suppose the customer fact has an InteractionKey starting with 1111 and the fact for queue 5502 has one starting with 2222. Both are non-empty, and each is compared with a copy of itself, so the present test passes. With the new asserts, callKey holds the 1111 value and the comparison with abandonedQueue.InteractionKey fails with a message naming queue 5502. Similarly, if 5501 and 5502 shared one QueueInteractionKey, nothing would object today, whereas the AreNotEqual assert now would.

I can't put fixed Guids into the expected objects, because the keys are probably generated afresh on each load. Comparing the facts with each other avoids needing known values. The customer fact is the natural reference, since there is one per call and the header already treats its key as part of the same scheme. I read it again from s.CustomerFacts and keep it in callKey, so the device checks further down can use the same value. The queue checks sit right after the count asserts, which guarantee that First() finds the single fact of each queue. The device checks sit after the merged fact has been found, so the legs and the merged fact go through one loop.

The strength of the queue link on the device side needs some care. Leg 0 is the answered ACD leg, so I require it to carry the key of queue 5501. For the consultation leg and the merged fact I only require a key belonging to one of this call's two queues. Which of the two the stats code picks for them is a crediting rule that I would have to confirm before pinning it, and a wrong guess would fail a correct load. A key from outside the call is still caught. The two legs must also have different DeviceInteractionKey values, since they are separate facts. I leave the merged fact out of that comparison, because it may well reuse the key of a leg.

All existing asserts stay, and the facts stored in mCallBible.Facts keep their names and contents when the test passes. One visible effect is that a broken link stops the test before the loop that follows it, so the field comparisons in that loop are not reached. That the InteractionKey is shared by every fact of the call, including the consultation leg, is my reading of the key's role, and a run against the real scenario has to confirm it. The header sentence calling the Guid.Empty asserts the only check becomes false, so it has to describe the link checks too.

@@ -5,7 +5,8 @@
  * legs for 2501 and one merged device fact. Each fact is turned into a dictionary, its property
  * count is pinned, and its values are compared with an ExpandoObject of expected values through
  * AssertMock and AssertFacts. The Guid keys are copied from the actual fact into the expected
- * object, so the separate Guid.Empty asserts are their only check. The interaction, customer, both
+ * object, so they are checked separately: by the Guid.Empty asserts, and by asserts that the queue
+ * and device facts refer to this call's customer and queue facts. The interaction, customer, both
  * queue and merged device expectations are stored in mCallBible.Facts under fixed names; the two
  * per-leg device expectations are not.
  */
@@ -114,6 +115,17 @@
 			Assert.IsTrue(allQueueFacts.ContainsKey("5502"), "AllQueueFacts.ContainsKey(5502)");
 			Assert.AreEqual(1, allQueueFacts["5502"].Values.Count, "AllQueueFacts[5502].Values.Count");
 
+			// Both queue facts must belong to the customer's interaction, yet be separate facts.
+			var callKey = s.CustomerFacts.InteractionKey;
+			QueueFacts answeredQueue = allQueueFacts["5501"].Values.First();
+			QueueFacts abandonedQueue = allQueueFacts["5502"].Values.First();
+			Assert.AreEqual(callKey, answeredQueue.InteractionKey,
+				string.Format("{0} QueueFact 5501 InteractionKey", testDescription));
+			Assert.AreEqual(callKey, abandonedQueue.InteractionKey,
+				string.Format("{0} QueueFact 5502 InteractionKey", testDescription));
+			Assert.AreNotEqual(answeredQueue.QueueInteractionKey, abandonedQueue.QueueInteractionKey,
+				string.Format("{0} QueueFacts share a QueueInteractionKey", testDescription));
+
 			foreach (var pair in allQueueFacts)
 			{
 				if (pair.Key == "5501")
@@ -281,6 +293,23 @@
 			var lstMergedDeviceFacts = s.MergedDeviceFacts;
 			Assert.AreEqual(lstMergedDeviceFacts.Count, 1, "MergedDevicesFacts.Count");
 			Assert.IsNotNull(lstMergedDeviceFacts.Find(item => item.DeviceID == "2501"));
+
+			// Both legs and the merged fact must refer to this call and to one of its two queues.
+			List<DeviceFacts> linkedFacts = new List<DeviceFacts>(allDevicesFacts["2501"].Values);
+			linkedFacts.AddRange(lstMergedDeviceFacts);
+			foreach (DeviceFacts linkedFact in linkedFacts)
+			{
+				Assert.AreEqual(callKey, linkedFact.InteractionKey,
+					string.Format("{0} DeviceFact InteractionKey", testDescription));
+				Assert.IsTrue(linkedFact.QueueInteractionKey == answeredQueue.QueueInteractionKey
+					|| linkedFact.QueueInteractionKey == abandonedQueue.QueueInteractionKey,
+					string.Format("{0} DeviceFact QueueInteractionKey is not from this call", testDescription));
+			}
+			// Leg 0 is the answered ACD leg, so its queue is 5501.
+			Assert.AreEqual(answeredQueue.QueueInteractionKey, linkedFacts[0].QueueInteractionKey,
+				string.Format("{0} DeviceFacts 2501 Leg 0 QueueInteractionKey", testDescription));
+			Assert.AreNotEqual(linkedFacts[0].DeviceInteractionKey, linkedFacts[1].DeviceInteractionKey,
+				string.Format("{0} DeviceFacts 2501 legs share a DeviceInteractionKey", testDescription));
 
 			foreach (var pair in lstMergedDeviceFacts)
 			{
